PAssistValidatableNestedViewDataList lets its validation tree lag behind its contents. ListChanged handlers run before the tree nodes are re-registered, so a handler that validates on insert, removal, replacement or clear works against the previous tree. Storing null also goes wrong: the node of the element that used to stand at that position stays registered there, so validation can still reach an object the list no longer holds at that index. The tree should match the list whenever a ListChanged handler runs, and also when change events are switched off. Null positions should have no node. The public members should stay as they are.

This class exists to keep two structures aligned: the items in the BindingList and the child nodes in the DataTreeNodeHolder, addressed by index. Each of the four mutating overrides calls the base first and then repairs the holder. That looks safe, but BindingList raises ListChanged from inside its own ClearItems, SetItem, InsertItem and RemoveItem. By the time the base call returns, every listener has already run, and the repair comes after all of them.

The window is easy to see with a removal. Take a list holding A, B and C, with nodes at 0, 1 and 2, and remove index 1. Under the present lines base.RemoveItem shrinks the list to A and C and raises ItemDeleted with index 1. A handler that looks at TreeNodeHolder at that moment still finds nodes for A, B and C, although Count is already 2. Only after the handler returns does ResetListElementIndexes clear and rebuild. A handler that validates on change would therefore judge the removed B and look for C at index 2.

There is a second gap, independent of events. ResetListElement skips null elements, so nothing is set at their index, but nothing is taken away either. With A, B and C in place, assigning null at index 1 changes the list and leaves B's node registered at 1. Inserting null at 1 is worse: the loop sets B at 2 and C at 3, while index 1 keeps the node it had before, so B is reachable through two positions. Clearing and removing do not suffer from this, because they empty the holder before registering anything.

Both problems come down to the same promise, that the holder mirrors the list, so I want one place that brings the holder up to date and is reached at the right moment. The right moment is after the base has changed the items and before listeners hear about it. OnListChanged is exactly that point: BindingList calls it once the items are changed, and its own implementation is what invokes the handlers. Overriding it and synchronising before base.OnListChanged closes the window for every handler of the event.

OnListChanged alone is not sufficient, though. When RaiseListChangedEvents is false, BindingList does not call it, and bulk loading with events off is a normal use of that property. The holder must still follow the list then. So each override also applies the update after its base call. When events are on, the work is already done and that second call has to do nothing; when they are off, it does the whole job at the same point as today.

That leads to a small piece of state: which update is outstanding, and from which position. Each override records it before calling the base, and ApplyTreeNodeUpdate consumes it. I keep the present granularity. A replacement touches one index, an insertion touches everything from its index onward, and a removal or clear needs a full rebuild. Collapsing these into one full rebuild would be shorter, but it would turn a plain replacement into work over the whole list, and appending a row would re-register every row before it.

I consider deriving the range from ListChangedEventArgs instead, since it carries a change type and an index. That fails with events off, because no arguments exist then, and it mixes in notifications that are not list mutations. An ItemChanged can also come from a property change on an element, where the node positions are still correct. With a recorded update, such notifications find nothing outstanding and pass straight through to the base.

Another option is to switch RaiseListChangedEvents off around the base call, repair the holder, and raise the event by hand. I reject that because it means rebuilding the event arguments that BindingList already creates, and restoring the flag correctly on every exit. Hooking in at OnListChanged leaves the kind, order and number of notifications to the platform, and only the state the handlers observe is different.

For null elements I need a way to drop a node. The holder calls this class already relies on are ClearNodes and SetListElementNode, and whether the latter accepts null as a child is something I would have to check, so I do not lean on it. Instead, if the affected range contains a null, I choose the full rebuild, which clears first and then skips null positions. Removal already follows that path, including for lists that contain nulls, so the holder is probably not asked for anything new.

With the new lines the earlier examples come out right. Removing index 1 from A, B and C marks a full update, the base shrinks the list, and OnListChanged clears the holder and registers A at 0 and C at 1 before the handler sees ItemDeleted. Assigning null at index 1 gives a start of 1 and an end of 2, the scan finds the null, and the rebuild leaves nodes only at 0 and 2. Inserting null at 1 leaves A at 0, B at 2 and C at 3, with nothing at 1.

Reentrancy deserves care, because a handler may change the list itself. ApplyTreeNodeUpdate resets the outstanding update before it touches the holder, and all of that happens before the handler runs. A nested insertion or removal then records and applies its own update, and when control returns to the outer override nothing is left to do. The outer call therefore cannot replay an index that the nested change has made meaningless. A handler that throws also no longer leaves the holder stale, since the synchronisation precedes it.

One leftover case is a refused removal. If AllowRemove is false, BindingList throws from RemoveItem before changing anything, and the recorded full update stays outstanding. The next notification would rebuild the holder from unchanged contents, which arrives at the same nodes, and the next mutation simply overwrites the record. I accept that rather than wrap the call in a try block. The cost of the null scan is also modest: it stops at the first null and covers no more positions than would be registered anyway, though appending a null now triggers a rebuild that is not strictly needed.

For callers, the type name, its generic shape and its public members stay put. Two places in the validation code recognise this type by its open generic form when they inspect property types, and those checks keep working. What a caller can notice is that TreeNodeHolder is current inside ListChanged, and that a null position no longer exposes the previous element's node. The comments that describe the old order, at the top of the class and beside the rebuild, need to say the new one.

A test should subscribe to ListChanged and inspect the holder inside the handler for an insertion in the middle, a replacement, a removal and a clear. The same operations should be repeated with RaiseListChangedEvents set to false, checking the holder after each call. Separate cases should assign null over an existing element and insert null in the middle, asserting that no node is left at that index and that the neighbours keep theirs. A last case should remove the new row from within the handler and confirm that the nodes match the final list.

@@ -1,8 +1,9 @@
 /*
  * Bindable list of nested validatable view data that keeps a DataTreeNodeHolder in step with its
  * contents, so validation can reach each element through its index in the tree. Every mutating
- * BindingList override first lets the base change the list. It then re-registers child tree nodes
- * from the affected position onward. New rows requested through data binding are created by
+ * BindingList override first notes which positions it affects and then lets the base change the
+ * list. The child tree nodes are brought in step before ListChanged is raised, so listeners never
+ * see a tree that lags behind the list. New rows requested through data binding are created by
  * ValidatableViewDataManager instead of by T's constructor.
  */
 using System.ComponentModel;
@@ -21,6 +22,18 @@
         where T : ValidatableNestedViewData {
 
         private DataTreeNodeHolder<IValidatableViewDataTreeNode> _treeNodeHolder;
+
+        /// <summary>
+        /// リストの変更後に必要なツリーノードの更新範囲<br/>
+        /// (更新なし、指定位置のみ、指定位置以降、全要素)
+        /// </summary>
+        private enum TreeNodeUpdate { None, Element, Following, All }
+
+        // Update noted by a mutating override and not yet applied to the holder.
+        private TreeNodeUpdate _pendingUpdate = TreeNodeUpdate.None;
+
+        // First position the noted update affects. Unused for None and All.
+        private int _pendingIndex;
 
         /// <summary>
         /// ツリーのノードを保持する<see cref="DataTreeNodeHolder{N}"/><br/>
@@ -65,43 +78,88 @@
         #region BindingList<T>のメソッドオーバーライド
         /// <inheritdoc/>
         protected override void ClearItems() {
+            // The list ends up empty, so the rebuild clears the holder and registers nothing.
+            this._pendingUpdate = TreeNodeUpdate.All;
             base.ClearItems();
-            // Clears the holder's nodes. The loop that follows then has no elements to register.
-            this.ResetListElementIndexes();
+            this.ApplyTreeNodeUpdate();
         }
 
         /// <inheritdoc/>
         protected override void SetItem(int index, T item) {
+            // Only the replaced position changes, so only that index is re-registered.
+            this._pendingUpdate = TreeNodeUpdate.Element;
+            this._pendingIndex = index;
             base.SetItem(index, item);
-            // Only the replaced position changes, so only that index is re-registered.
-            this.ResetListElement(index);
+            this.ApplyTreeNodeUpdate();
         }
 
         /// <inheritdoc/>
         protected override void InsertItem(int index, T item) {
-            base.InsertItem(index, item);
             // Insertion shifts every later element by one, so positions from index to the end are
             // re-registered. For example, inserting at 1 into a list of 3 updates indexes 1, 2 and
             // 3.
-            this.ResetListElementIndexes(index);
+            this._pendingUpdate = TreeNodeUpdate.Following;
+            this._pendingIndex = index;
+            base.InsertItem(index, item);
+            this.ApplyTreeNodeUpdate();
         }
 
         /// <inheritdoc/>
         protected override void RemoveItem(int index) {
-            base.RemoveItem(index);
             // After a removal the holder is cleared and rebuilt from 0, so no node is left at the
             // old last index. For example, removing index 1 of 3 leaves nodes only at 0 and 1.
-            this.ResetListElementIndexes();
+            this._pendingUpdate = TreeNodeUpdate.All;
+            base.RemoveItem(index);
+            this.ApplyTreeNodeUpdate();
+        }
+
+        /// <inheritdoc/>
+        protected override void OnListChanged(ListChangedEventArgs e) {
+            // The base raises ListChanged from inside the mutating calls, so the noted update is
+            // applied here, before any listener runs. The call at the end of each override only
+            // has work left when RaiseListChangedEvents is false and this method is not reached.
+            this.ApplyTreeNodeUpdate();
+            base.OnListChanged(e);
         }
         #endregion BindingList<T>のメソッドオーバーライド
 
         #region リストの要素の位置更新メソッド
         /// <summary>
+        /// 未反映の更新があれば、ツリーノードに反映します。
+        /// </summary>
+        private void ApplyTreeNodeUpdate() {
+            TreeNodeUpdate update = this._pendingUpdate;
+            if (update == TreeNodeUpdate.None) {
+                return;
+            }
+            // Reset before the work, so the same update is never applied twice.
+            this._pendingUpdate = TreeNodeUpdate.None;
+
+            int startIndex = this._pendingIndex;
+            int endIndex = update == TreeNodeUpdate.Element ? startIndex + 1 : this.Count;
+
+            // A null element gets no node, so a node left at its index by an earlier element can
+            // only be dropped by clearing the holder and registering everything again.
+            bool rebuild = update == TreeNodeUpdate.All;
+            for (int i = startIndex; i < endIndex && !rebuild; i++) {
+                rebuild = this[i] == null;
+            }
+
+            if (rebuild) {
+                this.ResetListElementIndexes();
+            } else if (update == TreeNodeUpdate.Element) {
+                this.ResetListElement(startIndex);
+            } else {
+                this.ResetListElementIndexes(startIndex);
+            }
+        }
+
+        /// <summary>
         /// リスト全要素の位置を更新します。
         /// </summary>
         private void ResetListElementIndexes() {
-            // Clearing first matters for removals and clears, where the list has become shorter
-            // than the registered nodes.
+            // Clearing first matters where the list has become shorter than the registered nodes
+            // (removals and clears) and where a null element now stands at a registered index.
             this._treeNodeHolder.ClearNodes();
             this.ResetListElementIndexes(0);
         }
@@ -122,7 +180,8 @@
         /// <param name="index">更新する位置</param>
         private void ResetListElement(int index) {
             T t = this[index];
-            // Null elements are skipped, so no node is set at their index.
+            // Null elements are skipped, so no node is set at their index. A node already there is
+            // dropped by the rebuild that ApplyTreeNodeUpdate chooses for ranges holding null.
             if (t != null) {
                 IValidatableViewDataTreeNode nestedViewData = t;
                 DataTreeNodeHolder<IValidatableViewDataTreeNode> childTreeNode = nestedViewData.TreeNodeHolder;
